Errors about invalid feature/option combinations don't say where the fault lies. A wrong XML node, an unreadable combination, or a combination without features that rejects a solution should each be reported with enough detail to find the offending entry in the family data.

When the root node has the wrong name, the constructor throws only "XMl error in ClsInvalidFOCombinations", without saying which node it was given. When a single child fails inside the ClsInvalidFOCombination constructor, that exception passes through untouched, so nothing here tells which child it was. The third weak spot is the text used when a matching combination has a null FeatAndOptions: "There are no feature/option combinations". That reads as if the list were empty, whereas a combination exists and is the very thing causing the rejection.

The family class passes node.ChildNodes[8] to this constructor, picked by position, so a shifted or missing sibling can easily put another element there. Given a root called Options, the present text is the bare one above; the new text ends with "expected node 'InvalidFOCombinations' but found 'Options'". If the third of five children, named Combination, cannot be read, today only the inner exception appears. The new message says "combination 3 of 5 ('Combination') could not be read:" followed by the inner message.

I wrap the child failure rather than skip the bad child, because dropping a combination silently would let an invalid choice pass as valid. The load still stops at the first failure, and the original exception stays available as InnerException. The visible difference is that a child failure now always arrives as a plain Exception, so any caller that catches a narrower type would have to look inside; whether one does still has to be checked, though the root check already throws plain Exception. The position comes from Count + 1, which is right because each earlier child has added exactly one entry.

For the combination without features, I report its one-based place in the list, so the second entry gives "Invalid feature/option combination 2 names no features, so it rejects every solution". The message for combinations that do have features keeps its wording, since it already spells out the matching line. A test should pin the wrong root name, a failing child in the middle with its InnerException, and the position in the no-features text; a well-formed node should still load every child in order.

@@ -23,15 +23,26 @@
 
         /// <summary>
         /// Each child node of &lt;InvalidFOCombinations&gt; becomes one combination; a root node
-        /// with another name throws.
+        /// with another name throws. A child that cannot be read throws with its position, keeping
+        /// the original exception as the inner one.
         /// </summary>
         internal ClsInvalidFOCombinations(aClsFamily _Mk5Source, XmlNode Node)
         {
             Mk5Source = _Mk5Source;
             if (Node.Name != "InvalidFOCombinations")
-                throw new Exception("XMl error in ClsInvalidFOCombinations");
+                throw new Exception("XML error in ClsInvalidFOCombinations: expected node 'InvalidFOCombinations' but found '" + Node.Name + "'");
             foreach (XmlNode child in Node.ChildNodes)
-                this.Add(new ClsInvalidFOCombination(_Mk5Source, child));
+            {
+                try
+                {
+                    this.Add(new ClsInvalidFOCombination(_Mk5Source, child));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("XML error in ClsInvalidFOCombinations: combination " + (this.Count + 1) + " of " +
+                        Node.ChildNodes.Count + " ('" + child.Name + "') could not be read: " + ex.Message, ex);
+                }
+            }
         }
 
         internal XmlNode ToXml(XmlDocument document)
@@ -138,7 +149,8 @@
                     {
                         _Error = combination.FeatAndOptions != null ?
                             "The following feature/option combination is invalid:\n" + fvLine.ToString(combination.FeatAndOptions) :
-                            "There are no feature/option combinations";
+                            "Invalid feature/option combination " + (this.IndexOf(combination) + 1) +
+                            " names no features, so it rejects every solution";
 
                         ClsModel Model = Solution.GetModel(Mk5Source);
                         // When the solution's model is not itself a base influence model, the base
